The option input screen only knows what to do when slot B holds an Analog or AesUbl card. If it is opened again after the slot starts reporting anything else, it still offers the setup of the card seen earlier, including its polarity part. An operator can then work on settings for hardware that is no longer reported. With any other slot value the screen should offer no option input setup and no polarity. The view should also be able to tell from a bindable flag that no setup is available, so it can say so.

OnNavigatedTo reads SlotBOption from the unit status and switches on it. Analog leads to Navigate with OptAnalog and ShowPolarity false; AesUbl leads to Navigate with OptAes and ShowPolarity true. Nothing handles the remaining values, and the comment above the switch admits it: no region is filled and ShowPolarity keeps its previous value. That is harmless on a first visit. It is wrong on a later one, because the header says that ShowPolarity lives on between visits, and the regions hold whatever was navigated into them last.

Take two visits. On the first, slot B reports AesUbl, so the OptionInput and Polarity regions are filled and ShowPolarity becomes true. On the second, the slot reports some value that is neither Analog nor AesUbl. Under the present code the switch falls through, ShowPolarity is still true, and both regions still hold the AES content. The screen looks exactly as if the card were in place. The analog variant is a little milder: ShowPolarity is already false, but the analog input view stays in the OptionInput region.

So the missing piece is a branch for every other slot value. I make it a default branch and do not list enum members, since the rule is simply that this screen sets up two kinds of card and nothing else. A card type introduced later then lands in the empty state until someone teaches the screen about it, which is a safer result than inheriting the previous card's views.

Lowering ShowPolarity alone is not enough. It hides the polarity part at most, while the OptionInput region would keep its old view. A flag for the option input part alone is not enough either, because it only helps once the view binds to it. I therefore do both: the default branch empties the two regions, which takes effect without any work in the view, and a new bindable ShowOptionInput tells the view whether a setup is on offer, so it can put a message in the empty space. ShowOptionInput is built like ShowPolarity, with SetProperty and a backing field, and it becomes true in the Analog and AesUbl cases.

For emptying a region I add a small private helper, ClearRegion, that takes the region name and removes its active views. I considered deactivating them instead, which would keep the instances for reuse. Prism refuses deactivation in regions where every view is always active, though, and the kind of control hosting these regions is something this class should not depend on. Removal works for either kind. The price is that a removed view is probably created afresh when the card comes back. That looks acceptable, as the settings themselves presumably live in the models and not in the view, but it is worth a check.

Two details in the helper matter. A region exists in the region manager only once it has been registered, and indexing a missing one throws. On a first visit with an unsupported slot value the regions may well not be there yet, and today that visit passes quietly, so the helper asks ContainsRegionWithName first and returns if the answer is no. The other detail is that Remove alters ActiveViews while it is being enumerated, so I copy the collection with ToList, which brings in System.Linq.

The same two visits under the new code go like this. After AesUbl, ShowOptionInput and ShowPolarity are both true. After the unsupported value, both regions have no active view and both flags are false. If the slot then reports Analog, Navigate runs for OptAnalog as before, ShowOptionInput goes back to true and ShowPolarity stays false. A first visit with an unsupported value leaves both flags at false.

The Analog and AesUbl cases keep their Navigate calls and their ShowPolarity values. I leave one thing alone on purpose: going from AesUbl to Analog does not empty the Polarity region, because ShowPolarity already reports it as unused there, and that is how the screen works today.

There is one new requirement on the surroundings. With an unsupported slot value the region manager is not touched at present, and now it is. The comment on RegionManager already demands that it be set before OnNavigatedTo runs, so this stays within the stated contract, but I widen that comment to mention ClearRegion. The header and the comment above the switch also become false and have to describe the new behaviour.

A test should pin down the sequence AesUbl, then another value, checking that both flags are false and that neither region has an active view. It should repeat this starting from Analog, cover a first visit with an unsupported value while the regions are not registered, which must not throw, and confirm that returning to a supported card raises ShowOptionInput again.

@@ -1,10 +1,12 @@
 /*
  * Chooses which option input setup to show from the card that the unit status reports in slot B.
  * When navigated to, it sends an Analog card to the analog input view and an AesUbl card to the
- * AES setting and polarity views. It then sets ShowPolarity to match. The only state kept between
- * visits is ShowPolarity and the region manager it is given.
+ * AES setting and polarity views. Any other slot value empties both regions. It then sets
+ * ShowOptionInput and ShowPolarity to match. The only state kept between visits is those two flags
+ * and the region manager it is given.
  */
 using System;
+using System.Linq;
 using Prism.Regions;
 using Reactive.Bindings;
 using FenveLia.TORRIZA.Core.Base;
@@ -28,15 +30,46 @@
             set { SetProperty(ref _showPolarity, value); }
         }
 
+        private bool _showOptionInput;
+        /// <summary>
+        /// Bound flag telling the view whether slot B holds a card that can be set up here; set in
+        /// OnNavigatedTo. While it is false the OptionInput region is not in use.
+        /// </summary>
+        public bool ShowOptionInput
+        {
+            get { return _showOptionInput; }
+            set { SetProperty(ref _showOptionInput, value); }
+        }
+
         private IReactiveProperty<AudioGainId> Index { get; } = new ReactivePropertySlim<AudioGainId>();
         /// <summary>
-        /// Supplied from outside; Navigate calls it without a null check, so it must be set before
-        /// OnNavigatedTo runs.
+        /// Supplied from outside; Navigate and ClearRegion use it without a null check, so it must
+        /// be set before OnNavigatedTo runs.
         /// </summary>
         public IRegionManager RegionManager { get; set; }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Takes the active views out of the named region so that it shows nothing.
+        /// Does nothing when the region is not registered.
+        /// </summary>
+        private void ClearRegion(string regionName)
+        {
+            // On a first visit the region may not be registered yet, and indexing it would throw.
+            if (!RegionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                return;
+            }
+
+            var region = RegionManager.Regions[regionName];
+            // Remove changes ActiveViews, so walk a copy.
+            foreach (var view in region.ActiveViews.ToList())
+            {
+                region.Remove(view);
+            }
+        }
+
         /// <summary>
         /// Fills the OptionInput region for the category, and for OptAes also the Polarity region.
         /// Only OptAnalog and OptAes are handled; any other category throws.
@@ -67,17 +100,25 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             var optionB = StatusModel.Common.UnitStatus;
-            // Slot values other than Analog and AesUbl match no case, so no region is filled and
-            // ShowPolarity keeps its previous value.
+            // Only Analog and AesUbl can be set up here. For every other slot value the regions are
+            // emptied and both flags are lowered, so nothing of an earlier card stays on screen.
             switch (optionB.SlotBOption)
             {
                 case SlotBOption.Analog:
                     Navigate(AudioCategory.OptAnalog);
+                    ShowOptionInput = true;
                     ShowPolarity = false;
                     break;
                 case SlotBOption.AesUbl:
                     Navigate(AudioCategory.OptAes);
+                    ShowOptionInput = true;
                     ShowPolarity = true;
+                    break;
+                default:
+                    ClearRegion("OptionInput");
+                    ClearRegion("Polarity");
+                    ShowOptionInput = false;
+                    ShowPolarity = false;
                     break;
             }
         }
